The AI score for the tension-raising skill is too optimistic and can be based on the wrong monster. It assumes the maximum number of hits always lands, although extra hits are rolled with shrinking odds. It also measures a normal attack by the skill's user, even when another monster receives the tension.

The score should reflect the attack of the monster being boosted, averaged over the hit counts the skill can really roll. Otherwise the AI overvalues multi-hit versions and misjudges boosting allies. Battle rolls must stay as they are, and fixed-count self-boosts should keep their score.

The score in _simulationHit starts from a single number, testVal: the target's tension plus m_numAtkMax times m_damage, clamped between 0 and Config.TENSION_UP_VAL_MAX. Every attackable rival is tested with that tension, the largest damage is kept, and the result is multiplied by the share of tension still free. So the whole judgement rests on one imagined outcome, the one where every possible hit lands.

That outcome is rarely what happens. getHitCount starts at the minimum count and rolls each extra hit in turn, beginning at 50 and halving with rounding up after each success, and it stops at the first failure. With a minimum of 1 and a maximum of 4, the three chances are 50, 25 and 13 percent. Reaching four hits needs all three, about 1.6 percent of uses, yet the score treats it as certain.

The second fault is in whose attack is measured. The call to setSimulationParamNormalAttack receives _mons, the skill's user, as its first argument, along with a tension worked out from targetMons. The first argument is probably the attacker, since the rival comes second. When the user boosts itself the two are the same monster and nothing shows. When it boosts an ally, the score pairs the ally's tension with the user's attack, an attack nobody is going to make. The file's own header says the rating is about the boosted target's attack, so passing targetMons brings the code in line with its stated intent.

I treat these as one piece of work because both answer the same question: how much is this boost worth to the monster that gets it. Averaging over hit counts while still measuring the wrong attacker would produce a more careful number about the wrong thing.

The simplest alternative is to compute the mean number of hits and run one simulation at the matching tension. I reject it because tension is an integer and is clamped at the maximum, and damage need not grow evenly with it. The damage at the average tension is not the average damage. Calling getHitCount from the score is worse still: it would overwrite _hitCount, consume random numbers and make the AI's opinion jump from one evaluation to the next.

So I work through the possible counts. The minimum count always happens, so its best attack value is the base. For each further count I keep the probability of reaching it, the product of the roll chances so far, and add that probability times the gain over the previous count. This equals weighting each final count by its own chance, but needs no special case for the last count, where no roll follows.

Working with gains also behaves well in floating point. The result goes through Mathf.Ceil, so a set of weights summing to slightly more than one could push an exact 40 up to 41. With gains, equal values contribute exactly zero. When the minimum and maximum counts match, the loop never runs and the base value goes straight to the scaling step.

The chances themselves must not be written twice. If the score carried its own 50 and its own halving rule, a later balance change in the roll could leave the AI reasoning from old odds. I therefore name the starting chance and move the halving into a small helper that both the roll and the score use. The comparison in getHitCount and the rounding rule stay the same, so the sequence is still 50, 25, 13 and the number of random draws does not change.

Take a self-boost at zero tension with counts from 1 to 4, and suppose the best attack is worth 20, 30, 40 and 50 after one to four hits. The present lines look only at the last value and give 50. The new lines give 20 plus 0.5 times 10, plus 0.125 times 10, plus 0.01625 times 10, which is 26.4125, and rounding up gives 27. With the target at a quarter of maximum and the same four values, the present score is 38 and the new one is 20.

Now take a fixed single hit at zero tension, where the user's boosted attack would do 10 and the ally's would do 60. The present score is 10 and the new score is 60. If the user is itself the target, both versions test the same monster at the same tension, and the score does not move. That second case is the guard that single-hit self-boosts keep their current standing with the AI.

The clamp gives a natural stopping point. Once one more hit leaves the tension where it was, every later hit does the same, because each step has the same size and direction. The loop can stop there, which also avoids repeating identical simulations. A zero m_damage stops at once for the same reason. The added cost is otherwise one pass over the rivals per distinct tension, which should be small since hit counts are short.

The strongest rival has to be chosen separately at each tension, since the best victim at low tension may not be the best at high tension. Ties still keep the earlier monster, though only the value matters to the score. The m_bTargettableAlive filter does not depend on tension, so I apply it once and pass the remaining monsters along. If none remain, no score is written, just as now when maxDamage stays null.

The choice of rivals stays as it is, including the preference for the monster the target's AI has already picked. The scaling by free tension stays too, applied to the averaged damage instead of the single best one, so its comment needs a small correction, as does the header. AbilityFactory builds this skill with a skill id and a monster, and that constructor is untouched. One thing still has to be checked: that simulationDamage gives a repeatable value, since gains between counts mean less if it adds its own randomness.

Tests should pin four things. A self-boost with equal minimum and maximum counts scores as before. A range of counts scores the weighted value, with the 20, 30, 40, 50 case giving 27. A boost on an ally follows the ally's attack and ignores the user's. A target whose tension reaches the maximum at the minimum count scores the same whatever the maximum count is. Alongside those, a seeded run of getHitCount should return the same counts as today.

@@ -3,7 +3,8 @@
  * getHitCount rolls how many times it lands, and checkHit reports result 5 when the target's
  * tension is already at the cap. hit plays the mystify effect on the target, then adds the
  * tension. _simulationHit rates the skill for AI use by the strongest normal attack the boosted
- * target could make, scaled by how much tension room the target still has.
+ * target could make, averaged over the hit counts getHitCount can roll and scaled by how much
+ * tension room the target still has.
  */
 using System.Collections;
 
@@ -14,6 +15,10 @@
 		/// 15-frame rate.
 		/// </summary>
 		protected static readonly int _HIT_FRAME_INTERVAL = ASutil.Calc15FrameRateTo(10);
+		/// <summary>
+		/// Chance in percent that the first hit past the minimum count lands.
+		/// </summary>
+		protected static readonly int _EXTRA_HIT_PERCENT_FIRST = 50;
 	public	SkillTentionUp(int skillId, BattleMonster mons) : base(skillId, mons)
 	{
 	}
@@ -52,9 +57,8 @@
 		if (difCount > 0)
 		{
 			// Each extra hit past the minimum is rolled in turn, and the first failed roll stops
-			// the loop. The chance halves, rounding up, after each success. For min 1 and max 4
-			// the chances are 50%, then 25%, then 13%.
-			int persent = 50;
+			// the loop. _calcExpectedAttack weighs the same chances for the AI.
+			int persent = _EXTRA_HIT_PERCENT_FIRST;
 			for (int i = 0; i < difCount; ++i)
 			{
 				if (ZnRandom.globalInstance().getRange16(0, 99) >= persent)
@@ -62,10 +66,19 @@
 					break;
 				}
 				++_hitCount;
-				persent = AScomp.toInt((UnityEngine.Mathf.Ceil(persent / 2.0f)));
+				persent = _nextExtraHitPercent(persent);
 			}
 		}
 		return(_hitCount);
+	}
+
+	/// <summary>
+	/// Chance in percent of the extra hit that follows one with the given chance. It halves,
+	/// rounding up. For min 1 and max 4 the chances are 50%, then 25%, then 13%.
+	/// </summary>
+	protected static int  _nextExtraHitPercent(int persent)
+	{
+		return(AScomp.toInt((UnityEngine.Mathf.Ceil(persent / 2.0f))));
 	}
 
 	public override HitResultInfo  checkHit(BattleMonster target, bool bSimulation, bool bReflect, HitResultInfo info = null)
@@ -103,6 +116,66 @@
 		return(ret);
 	}
 
+	/// <summary>
+	/// Tension the target would hold after hitCount hits, clamped to the range 0..max.
+	/// </summary>
+	protected int  _calcBoostedTension(BattleMonster targetMons, int hitCount)
+	{
+		return(ZnUtils.limit(targetMons.m_tensionValue + hitCount * m_skillParam.m_damage, 0, Config.TENSION_UP_VAL_MAX));
+	}
+
+	/// <summary>
+	/// Largest normal attack damage the attacker could deal to any of the given monsters at the
+	/// given tension.
+	/// </summary>
+	protected float  _calcStrongestAttack(BattleMonster attacker, ArrayList attackable, int attackTension)
+	{
+		DamageInfo maxDamage = null;
+		foreach (BattleMonster mons in attackable)
+		{
+			CalcDamageNormalAttack calc = new CalcDamageNormalAttack();
+			calc.setSimulationParamNormalAttack(attacker, mons, 1.0f, attackTension);
+			DamageInfo dmg = calc.simulationDamage();
+			// Ties keep the earlier monster, so only a strictly larger damage replaces it.
+			if (maxDamage != null && maxDamage.m_value >= dmg.m_value)
+			{
+				continue;
+			}
+			maxDamage = dmg;
+		}
+		return(maxDamage != null ? maxDamage.m_value : 0.0f);
+	}
+
+	/// <summary>
+	/// Strongest attack of the boosted target, averaged over the hit counts getHitCount can roll.
+	/// </summary>
+	protected float  _calcExpectedAttack(BattleMonster targetMons, ArrayList attackable)
+	{
+		// The minimum count always lands. Each further hit adds its gain in damage, weighted by
+		// the chance that the rolls get that far.
+		int boosted = _calcBoostedTension(targetMons, m_skillParam.m_numAtkMin);
+		float value = _calcStrongestAttack(targetMons, attackable, boosted);
+		float expected = value;
+		float reach = 1.0f;
+		int persent = _EXTRA_HIT_PERCENT_FIRST;
+		for (int count = m_skillParam.m_numAtkMin + 1; count <= m_skillParam.m_numAtkMax; ++count)
+		{
+			int nextBoosted = _calcBoostedTension(targetMons, count);
+			// Once a hit no longer moves the tension, later hits cannot move it either.
+			if (nextBoosted == boosted)
+			{
+				break;
+			}
+			float nextValue = _calcStrongestAttack(targetMons, attackable, nextBoosted);
+			reach *= persent / 100.0f;
+			expected += reach * (nextValue - value);
+			boosted = nextBoosted;
+			value = nextValue;
+			persent = _nextExtraHitPercent(persent);
+		}
+		return(expected);
+	}
+
 	protected override SkillSimulationHitInfo  _simulationHit(BattleMonster targetMons, int tension, int combo, int refMonsId = -1)
 	{
 		SkillSimulationHitInfo ret = new SkillSimulationHitInfo();
@@ -114,11 +187,8 @@
 			return(ret);
 		}
 
-		DamageInfo maxDamage = null;
 		ArrayList rival = new ArrayList();
-		// This is the tension the target would reach if every possible hit landed, clamped to the
-		// range 0..max.
-		int testVal = ZnUtils.limit(targetMons.m_tensionValue + m_skillParam.m_numAtkMax * m_skillParam.m_damage, 0, Config.TENSION_UP_VAL_MAX);
+		ArrayList attackable = new ArrayList();
 		// If the target's AI has a chosen target, only that monster is tested. Otherwise every
 		// alive monster in this skill user's rival division is tested.
 		if (targetMons.m_aiProf.m_targetId != -1)
@@ -137,24 +207,18 @@
 		{
 			if (mons.m_bTargettableAlive)
 			{
-				CalcDamageNormalAttack calc = new CalcDamageNormalAttack();
-				calc.setSimulationParamNormalAttack(_mons, mons, 1.0f, testVal);
-				DamageInfo dmg = calc.simulationDamage();
-				// Ties keep the earlier monster, so only a strictly larger damage replaces it.
-				if (maxDamage != null && maxDamage.m_value >= dmg.m_value)
-				{
-					continue;
-				}
-				maxDamage = dmg;
-			}
-		}
-
-		if (maxDamage != null)
+				attackable.Add(mons);
+			}
+		}
+
+		// With nobody to attack, every score stays at its default.
+		if (attackable.Count > 0)
 		{
 			// The damage is scaled by the share of tension still free. With the target at a
-			// quarter of max, the ratio is 0.75, so a best damage of 40 becomes ceil(30) = 30.
+			// quarter of max, the ratio is 0.75, so an expected damage of 40 becomes
+			// ceil(30) = 30.
 			float startTenRatio = 1.0f-AScomp.toFloat(targetMons.m_tensionValue)/AScomp.toFloat(Config.TENSION_UP_VAL_MAX);
-			ret.damageHp = AScomp.toInt(UnityEngine.Mathf.Ceil(maxDamage.m_value * startTenRatio));
+			ret.damageHp = AScomp.toInt(UnityEngine.Mathf.Ceil(_calcExpectedAttack(targetMons, attackable) * startTenRatio));
 		}
 		return(ret);
 	}
